The import gives a caller no way to learn which values a file would change before it changes them. It also cannot say what was actually applied afterwards. Every load writes straight into HKEY_LOCAL_MACHINE, and it overwrites the random values under the dynamic key even when the caller only wants a look.

I want two things. First, a preview option that a caller can switch on and that leaves the registry completely untouched. Second, an import that always reports which values passed the filters, with their subkey, name, value and kind.

Existing callers must keep behaving exactly as now.

Today `WriteRegistryEntry` takes the subkey from the current INF line and drops it silently if `Helper.ValidKeys` does not contain it. Otherwise it opens that subkey under HKEY_LOCAL_MACHINE for writing and calls `SetValue`. The value is either a string or a DWORD, chosen by the fourth field. Nothing is remembered about what passed, so after a load the object cannot say what it did.

`LoadProfiles` and `LoadTunings` both end by opening `Helper.DynamicKeys` writable and storing fresh random DWORDs there. That means even a caller who only wants to inspect a file can only do it by rewriting machine-wide settings.

There is already a `testMode` field. It is private, fixed at false, and its semantics do not fit a preview. In `LoadProfiles` it bypasses the profile filter, so it would report lines that a real load would never write. It also leaves the random DWORD writes in place. And `WriteRegistryEntry` still opens each subkey writable under it, which probably needs elevation. Reusing it would change what it means and still not give a clean preview, so I leave it exactly as it is. The preview becomes a separate public option, `Preview`, with the narrower meaning of "do everything a real load does except touch the registry".

For the report, I collect one record per value that gets past both the caller's filter and the allowed key list. Each record holds the subkey, the value name, the value and the `RegistryValueKind`. A small public nested class `ImportEntry` carries these, and the list is exposed as `Entries`. I hand out `entries.AsReadOnly()` so a caller cannot alter the record through the property. A structured record is better than a formatted string because a view model can show the values in a grid or compare them without parsing anything.

To make this work, `WriteRegistryEntry` has to work out the name, value and kind before deciding whether to write. So the switch on `inxFile.ValueType` moves out of the `using` block and assigns `value` and `kind`. `RegString` and `default` share the string branch as before, and `RegDWord` takes the integer branch. The switch has a default, so both locals are definitely assigned. The write then becomes a single `key.SetValue(name, value, kind)`, still guarded by `!testMode`. That is the same object-taking overload the two old calls used, so the stored data does not change. The `using` around `OpenSubKey` now sits inside `if (!Preview)`, so a preview opens no key at all.

The record is added after the write, not before. If `OpenSubKey` returns null or the write throws, the exception propagates as it does today and no record claims a write that never happened. Under `Preview` the record is added without any write. A line rejected by `Helper.ValidKeys` still returns early, so it produces neither a write nor a record.

For the random DWORDs I put `if (Preview) return;` right after the INF file's `using` block in both `LoadProfiles` and `LoadTunings`, before the dynamic key is opened. The file is still closed first, because the early return comes after that block ends. The existing comments about the seven and the three value names remain correct for the non-preview path, and I add a short line explaining the early return.

Several comments become false and need mending. The header said each load ends by writing random DWORDs, and `Load`'s summary said each step writes its own. Both now need "unless Preview is set" or an equivalent. The `WriteRegistryEntry` summary now mentions the record. The header also gains a sentence about `Entries` and `Preview`. The new `using System.Collections.Generic;` sits with the other imports, and `List<T>` needs that import.

Records accumulate across every load on one instance. That matches how the program probably uses the class: the import view model creates one `Import` and then calls `Load`, several `LoadProfiles(ProfileType.X)` and `LoadTunings` on it, so one list shows everything that one import touched. I do not clear the list at the start of each load, because that would throw away the tunings records when `Load` moves on to profiles.

Callers that never set `Preview` see no difference. The same values are written in the same order, the same random DWORDs are stored, and the same exceptions come out. A test that expects `Load` to throw still gets a throw, because the write path is untouched. The only visible addition is that `Entries` fills up.

Take a tuning line under an allowed subkey whose value name passes `Helper.IsValidTuningGuid`, with flag 0x10001 and value 5. Today `LoadTunings` writes DWORD 5 under that subkey and then three random DWORDs under the dynamic key, and nothing records it. With the new lines and `Preview` false, the same writes happen and `Entries` holds one record with kind `DWord` and value 5. With `Preview` true, nothing is written and no key is opened, yet `Entries` holds the same record. A second line whose subkey is missing from `Helper.ValidKeys` gives no write and no record in every mode. A line with flag 0 is recorded with kind `String` and its fifth field as text.

A test should pin down several things. In preview mode neither the listed subkeys nor the dynamic key change, and `Entries` matches the lines the filters accept, in file order. A profile line rejected for `ProfileType.Movie` does not appear after `LoadProfiles(ProfileType.Movie)`. After a normal `Load`, the records match what was actually stored. Calling two loads on one instance appends the second batch after the first.

@@ -3,10 +3,12 @@
  * two section names from a system name, which is either given or read from a "; System name: "
  * comment line in the file. LoadTunings and LoadProfiles open the file through the nested InxFile
  * wrapper over setupapi and walk every line of their section. They write each line that the Helper
- * filters and the allowed key list accept as a string or DWORD value. Each load ends by writing
- * fresh random DWORDs to fixed value names under the dynamic key.
+ * filters and the allowed key list accept as a string or DWORD value, and records each accepted
+ * value in Entries. Each load ends by writing fresh random DWORDs to fixed value names under the
+ * dynamic key. With Preview set, nothing is written and only the records are collected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Win32;
@@ -62,6 +64,44 @@
         bool testMode = false;
 
         /// <summary>
+        /// When true, no load touches the registry: neither the values from the file nor the
+        /// random DWORDs under the dynamic key are written, and no key is opened. The values that
+        /// pass the filters are still recorded in Entries.
+        /// </summary>
+        public bool Preview { get; set; }
+
+        /// <summary>
+        /// One record per value that passed the filters and the allowed key list, in the order the
+        /// loads met them. Records from every load on this instance accumulate.
+        /// </summary>
+        public IList<ImportEntry> Entries
+        {
+            get { return entries.AsReadOnly(); }
+        }
+
+        List<ImportEntry> entries = new List<ImportEntry>();
+
+        /// <summary>
+        /// A value taken from the file: the subkey under HKEY_LOCAL_MACHINE, the value name, the
+        /// value itself and the kind it is written as.
+        /// </summary>
+        public class ImportEntry
+        {
+            public string Key { get; private set; }
+            public string Name { get; private set; }
+            public object Value { get; private set; }
+            public Microsoft.Win32.RegistryValueKind Kind { get; private set; }
+
+            internal ImportEntry(string key, string name, object value, Microsoft.Win32.RegistryValueKind kind)
+            {
+                Key = key;
+                Name = name;
+                Value = value;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
         /// For example, system name "X" gives the sections "PCEE4.X.TuningKeys.AddReg" and
         /// "PCEE4.X.ProfileKeys.AddReg".
         /// </summary>
@@ -89,26 +129,39 @@
         /// <summary>
         /// Writes the current line under HKEY_LOCAL_MACHINE whatever the line's root field says,
         /// using the third field as the value name. A line whose subkey is not in Helper.ValidKeys
-        /// is dropped without a write.
+        /// is dropped without a write or a record. Every other line is recorded in Entries after its
+        /// write, or without any write when Preview is set.
         /// </summary>
         private void WriteRegistryEntry(InxFile inxFile)
         {
             string subKey = inxFile.Key;
             if (!Helper.ValidKeys.Contains(subKey, StringComparer.OrdinalIgnoreCase)) return;
 
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey, true))
-            {
-                switch (inxFile.ValueType)
+            string name = inxFile.GuidPid;
+            object value;
+            Microsoft.Win32.RegistryValueKind kind;
+            switch (inxFile.ValueType)
+            {
+                case RegString:
+                default:
+                    value = inxFile.StringValue;
+                    kind = Microsoft.Win32.RegistryValueKind.String;
+                    break;
+                case RegDWord:
+                    value = inxFile.IntValue;
+                    kind = Microsoft.Win32.RegistryValueKind.DWord;
+                    break;
+            }
+
+            if (!Preview)
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey, true))
                 {
-                    case RegString:
-                    default:
-                        if (!testMode) key.SetValue(inxFile.GuidPid, inxFile.StringValue, Microsoft.Win32.RegistryValueKind.String);
-                        break;
-                    case RegDWord:
-                        if (!testMode) key.SetValue(inxFile.GuidPid, inxFile.IntValue, Microsoft.Win32.RegistryValueKind.DWord);
-                        break;
+                    if (!testMode) key.SetValue(name, value, kind);
                 }
             }
+
+            entries.Add(new ImportEntry(subKey, name, value, kind));
         }
 
         /// <summary>
@@ -131,6 +184,9 @@
                     found = infFile.FindNextValue();
                 }
             }
+            // Preview stops here, so the dynamic key is left alone.
+            if (Preview) return;
+
             // Whatever profileType is, seven fixed value names under DynamicKeys get new random
             // DWORDs. Next(0, 0xffffff) excludes its upper bound, so each value is 0 to 0xFFFFFE.
             using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Helper.DynamicKeys, true))
@@ -172,6 +228,9 @@
                 }
             }
 
+            // Preview stops here, so the dynamic key is left alone.
+            if (Preview) return;
+
             // Three fixed value names under DynamicKeys then receive new random DWORDs in the same
             // range.
             using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Helper.DynamicKeys, true))
@@ -185,7 +244,7 @@
 
         /// <summary>
         /// Tunings load before profiles, and each step opens the file afresh and writes its own
-        /// random DWORDs.
+        /// random DWORDs unless Preview is set. Entries holds the records of both steps.
         /// </summary>
         public void Load()
         {
